AddApiBuilder, AddReadOnlyService, AddWriteOnlyService and AddRepository accept a class written for one entity, such as a service implementing the read interface for User only. Yet they register it for the open interface, which the container cannot build, and the default is lost for every other entity. An application should be able to pass such a class and have it serve only the entities it implements, with the general registration still covering the rest. A repository that reads one entity but writes another should be refused with an ArgumentException. Open generic types must keep working as they do.

The Add methods for the API builder, the read service and the write service share one shape. Each takes an open interface such as IReadOnlyService<,,>, asks IsGenericOf whether the given type implements it, and then calls Services.Replace with a descriptor whose service type is that open interface. AddRepository does the same twice, once for each repository interface.

The trouble lies in the gap between what the check accepts and what the registration can carry. IsGenericOf compares generic definitions only, so a plain class implementing IReadOnlyService<User, UserDto, int> passes just as ReadOnlyService<,,> would. The descriptor that follows still pairs the open interface with that plain class, and Microsoft's container insists that an open generic service has an open generic implementation. It throws when the provider is built, far from the call that caused it.

Replace makes it worse. It removes the first descriptor with the same service type, so the open default is already gone by the time the closed class takes its place. Even if the container let the pair through, every entity would have lost its general service for the sake of one.

Take UserReadOnlyService, implementing IReadOnlyService<User, UserDto, int>, passed to AddReadOnlyService with the default lifetime. Today IsGenericOf returns true, the open descriptor is dropped, and a scoped descriptor from IReadOnlyService<,,> to UserReadOnlyService goes in, which cannot be built. With the new lines GetServiceTypes returns a single element, IReadOnlyService<User, UserDto, int>, and the scoped descriptor is for exactly that interface. The open descriptor stays, so Order and everything else still resolve through it.

This works because the container prefers an exact closed registration over an open one when it resolves a single service. No resolving code needs to know about the distinction. Whoever asks for the closed interface gets the specialised class if there is one and the general class otherwise.

One alternative is simply to tighten IsGenericOf and reject closed types. That would give an earlier error, but it would leave an application writing its own registration beside the registrator whenever one entity needs special handling. The check already lets these classes through, and their interfaces say precisely which entities they serve, so honouring them is the more useful answer. A separate set of methods for closed types would also work, but the type itself already carries the information and I would rather not make callers choose.

I decide between the two cases with ContainsGenericParameters. If it is true, the type is treated as before and the service type is the open interface. If it is false, the service types are the matching closed interfaces from GetInterfaces. A constructed type such as ReadOnlyService<User, UserDto, int> therefore counts as closed too, which is what a caller passing it would mean. A class that implements the interface for several entities gets one registration per interface, and interfaces inherited from a base class are included because GetInterfaces already flattens them.

The lookup now returns the matches themselves instead of a yes or no, so IsGenericOf has no purpose left. Its second branch looks at t.BaseType for each interface, and the base type of an interface is always null, so that branch never contributes a match. Leaving it out accepts and refuses the same types as before.

The three single-interface methods then differ only in the interface and the lifetime, so the check, the exception and the replacement move into one private method, ReplaceService. CreateException is still what produces the error, so a type that implements nothing relevant fails with the same text and parameter name as today. The API builder passes ServiceLifetime.Singleton to it, which describes the same registration as ServiceDescriptor.Singleton does.

Repositories need one more rule. The current condition asks only that both definitions appear somewhere among the interfaces. For an open type that is enough, but for a closed one it lets a mismatch slip by. Suppose MixedRepository implements IReadOnlyRepository<User, int> and IWriteOnlyRepository<Order, int>. Today it passes the condition and ends in the same unusable open registrations. If I registered closed interfaces without a further check, User would be read from MixedRepository and written through the general repository, which is a quiet way to lose data.

So for closed repositories each read interface must have a write interface with the same type arguments, and the other way round. MixedRepository is refused with an ArgumentException that names its read interface for User, since that direction is checked first. I print the interface with its ToString form because FullName on a closed generic drags in assembly-qualified arguments. The comparison must not run for open types: there the arguments are the type parameters of two different interface definitions, which never compare equal. Both checks come before either replacement, so a refused repository leaves the service collection as it was.

One thing I leave alone is that a repository is registered separately for each interface, giving two instances when it is a singleton. An open generic registration cannot be forwarded through a factory, and making closed repositories behave differently would be a surprise of its own. The existing comment about this stays true for a single entity, and I reword it only to say so.

Call order deserves a sentence in the documentation. Replace matches on the exact service type, so an open type registered after a closed one swaps only the open descriptor and the entity-specific class survives. Passing a second closed class for the same interface replaces the first. The callers I know of construct the registrator from builder.Services or use its Services property, and neither the constructor's signature nor that property changes. The constructor's summary does need correcting, because it says any later Add call swaps out the default, and that no longer holds for a closed type.

Tests should pin down the descriptors and the resolution. A closed read service should leave the open descriptor present and resolve for its own entity while another entity still gets the general class. A class with two closed interfaces should yield two registrations, and an open type passed afterwards should leave them both there. For repositories, a matched pair should register both sides, and a mismatched one should throw with the collection untouched. Last, an open type should still produce one open descriptor with the requested lifetime, and an unrelated type should still raise the present message.

@@ -9,13 +9,21 @@
 /// <summary>
 /// Default registrator for needed services.
 /// </summary>
+/// <remarks>
+/// API builders, services and repositories can be given in two forms.<br />
+/// An open generic type, <c>typeof(MyReadOnlyService&lt;,,&gt;)</c>, serves every entity and replaces
+/// the previous open registration.<br />
+/// A closed type, <c>typeof(UserReadOnlyService)</c>, serves only the entities whose interfaces it
+/// implements. The open registration keeps serving all the others, in whichever order the two are added.
+/// </remarks>
 public sealed class DefaultRegistrator
 {
     /// <summary>
     /// Registers every default: a CRUD API builder, read and write services, a Mapster mapper,
     /// in-memory repositories, a hosted store initializer and a service locator. Each default goes
-    /// in through Replace, so a later Add call swaps out the default and leaves no second
-    /// registration.
+    /// in through Replace, so a later Add call with an open generic type or a mapper swaps out the
+    /// default and leaves no second registration. A closed type is registered next to the default
+    /// and takes precedence over it for its own entities.
     /// </summary>
     internal DefaultRegistrator(IServiceCollection services)
     {
@@ -43,7 +51,8 @@
     /// The service is registered as a singleton.
     /// </summary>
     /// <param name="apiBuilderType">
-    /// Type of a new API builder implementation := <c>typeof(IMyApiBuilder&lt;,,,,&gt;)</c>
+    /// Type of a new API builder implementation := <c>typeof(MyApiBuilder&lt;,,,,&gt;)</c> for every entity
+    /// or <c>typeof(UserApiBuilder)</c> for the entities it implements the interface for.
     /// </param>
     /// <returns>Self.</returns>
     /// <exception cref="ArgumentNullException">API builder type is <c>null</c>.</exception>
@@ -54,15 +63,7 @@
     {
         Check.NotNull(apiBuilderType, nameof(apiBuilderType));
 
-        var genericType = typeof(IApiBuilder<,,,,>);
-        if (!IsGenericOf(apiBuilderType, genericType))
-        {
-            throw CreateException(genericType, apiBuilderType);
-        }
-
-        // Replace removes the first descriptor for the same open interface, so calling this again
-        // keeps only the newest builder.
-        Services.Replace(ServiceDescriptor.Singleton(genericType, apiBuilderType));
+        ReplaceService(typeof(IApiBuilder<,,,,>), apiBuilderType, ServiceLifetime.Singleton);
 
         return this;
     }
@@ -71,7 +72,8 @@
     /// Registers non-default <see cref="IReadOnlyService{TEntity, TEntityDto, TKey}"/> implementation.
     /// </summary>
     /// <param name="serviceType">
-    /// Type of a new service implementation := <c>typeof(IMyReadOnlyService&lt;,,&gt;)</c>
+    /// Type of a new service implementation := <c>typeof(MyReadOnlyService&lt;,,&gt;)</c> for every entity
+    /// or <c>typeof(UserReadOnlyService)</c> for the entities it implements the interface for.
     /// </param>
     /// <param name="lifetime">
     /// The lifetime with which to register the service in the container.
@@ -88,13 +90,7 @@
     {
         Check.NotNull(serviceType, nameof(serviceType));
 
-        var genericType = typeof(IReadOnlyService<,,>);
-        if (!IsGenericOf(serviceType, genericType))
-        {
-            throw CreateException(genericType, serviceType);
-        }
-
-        Services.Replace(ServiceDescriptor.Describe(genericType, serviceType, lifetime));
+        ReplaceService(typeof(IReadOnlyService<,,>), serviceType, lifetime);
 
         return this;
     }
@@ -103,7 +99,8 @@
     /// Registers non-default <see cref="IWriteOnlyService{TEntity, TCreateInputDto, TUpdateInputDto, TKey}"/> implementation.
     /// </summary>
     /// <param name="serviceType">
-    /// Type of a new service implementation := <c>typeof(IMyWriteOnlyService&lt;,,,&gt;)</c>
+    /// Type of a new service implementation := <c>typeof(MyWriteOnlyService&lt;,,,&gt;)</c> for every entity
+    /// or <c>typeof(UserWriteOnlyService)</c> for the entities it implements the interface for.
     /// </param>
     /// <param name="lifetime">
     /// The lifetime with which to register the service in the container.
@@ -120,13 +117,7 @@
     {
         Check.NotNull(serviceType, nameof(serviceType));
 
-        var genericType = typeof(IWriteOnlyService<,,,>);
-        if (!IsGenericOf(serviceType, genericType))
-        {
-            throw CreateException(genericType, serviceType);
-        }
-
-        Services.Replace(ServiceDescriptor.Describe(genericType, serviceType, lifetime));
+        ReplaceService(typeof(IWriteOnlyService<,,,>), serviceType, lifetime);
 
         return this;
     }
@@ -156,7 +147,8 @@
     /// <see cref="IWriteOnlyRepository{TEntity, TKey}"/> implementation.
     /// </summary>
     /// <param name="repositoryType">
-    /// Type of a new repository classes := <c>typeof(MyRepository&lt;,&gt;)</c>
+    /// Type of a new repository classes := <c>typeof(MyRepository&lt;,&gt;)</c> for every entity
+    /// or <c>typeof(UserRepository)</c> for the entities it implements both interfaces for.
     /// </param>
     /// <param name="lifetime">
     /// The lifetime with which to register the service in the container.
@@ -166,7 +158,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="repositoryType"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">
     /// <paramref name="repositoryType"/> is not an implementation of <see cref="IReadOnlyRepository{TEntity, TKey}"/> and
-    /// <see cref="IWriteOnlyRepository{TEntity, TKey}"/> interface.
+    /// <see cref="IWriteOnlyRepository{TEntity, TKey}"/> interface, or it is a closed type that implements
+    /// one of them for an entity and key without implementing the other for the same entity and key.
     /// </exception>
     public DefaultRegistrator AddRepository(Type repositoryType, ServiceLifetime lifetime = ServiceLifetime.Scoped)
     {
@@ -174,10 +167,12 @@
 
         var readonlyGenericType = typeof(IReadOnlyRepository<,>);
         var writeonlyGenericType = typeof(IWriteOnlyRepository<,>);
+        var readonlyTypes = GetServiceTypes(repositoryType, readonlyGenericType);
+        var writeonlyTypes = GetServiceTypes(repositoryType, writeonlyGenericType);
         // The type must implement both repository interfaces. The same type is then registered for
-        // each of them, which gives two separate registrations and, for a singleton, two
-        // instances.
-        if (!IsGenericOf(repositoryType, readonlyGenericType) || !IsGenericOf(repositoryType, writeonlyGenericType))
+        // each of them, which gives two separate registrations (per entity, for a closed type) and,
+        // for a singleton, two instances.
+        if (readonlyTypes.Length == 0 || writeonlyTypes.Length == 0)
         {
             throw new ArgumentException(
                 $"Type '{repositoryType.FullName}' should implement '{readonlyGenericType.FullName}' " +
@@ -185,22 +180,74 @@
                 nameof(repositoryType));
         }
 
-        Services.Replace(ServiceDescriptor.Describe(readonlyGenericType, repositoryType, lifetime));
-        Services.Replace(ServiceDescriptor.Describe(writeonlyGenericType, repositoryType, lifetime));
-
-        return this;
-    }
-
-    /// <summary>
-    /// Only the type's interfaces are checked. A matching generic definition anywhere among them is
-    /// enough, including ones inherited through base classes, because GetInterfaces already
-    /// flattens them.
-    /// </summary>
-    private static bool IsGenericOf(Type type, Type generic)
-        => type.GetInterfaces()
-           .Any(t => t.IsGenericType &&
-                     (t.GetGenericTypeDefinition() == generic ||
-                     (t.BaseType != null && IsGenericOf(t.BaseType, generic))));
+        // Both checks run before anything is registered, so a refused type leaves the collection
+        // untouched. Open interfaces have only their own type parameters and cannot be compared.
+        if (!repositoryType.ContainsGenericParameters)
+        {
+            EnsurePaired(repositoryType, readonlyTypes, writeonlyTypes);
+            EnsurePaired(repositoryType, writeonlyTypes, readonlyTypes);
+        }
+
+        ReplaceService(readonlyGenericType, repositoryType, lifetime);
+        ReplaceService(writeonlyGenericType, repositoryType, lifetime);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Registers the implementation for every service type it can serve. Replace removes the first
+    /// descriptor for exactly the same service type, so calling this again keeps only the newest
+    /// implementation, and closed and open registrations never remove each other.
+    /// </summary>
+    private void ReplaceService(Type genericType, Type implementationType, ServiceLifetime lifetime)
+    {
+        var serviceTypes = GetServiceTypes(implementationType, genericType);
+        if (serviceTypes.Length == 0)
+        {
+            throw CreateException(genericType, implementationType);
+        }
+
+        foreach (var serviceType in serviceTypes)
+        {
+            Services.Replace(ServiceDescriptor.Describe(serviceType, implementationType, lifetime));
+        }
+    }
+
+    /// <summary>
+    /// Returns the service types to register the type for: the open interface itself for an open
+    /// type, each matching closed interface for a closed type, nothing if the type does not
+    /// implement the interface. Interfaces inherited through base classes count as well, because
+    /// GetInterfaces already flattens them.
+    /// </summary>
+    private static Type[] GetServiceTypes(Type type, Type generic)
+    {
+        var implementedTypes = type.GetInterfaces()
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == generic)
+            .ToArray();
+
+        return type.ContainsGenericParameters && implementedTypes.Length > 0
+            ? new[] { generic }
+            : implementedTypes;
+    }
+
+    /// <summary>
+    /// Checks that each closed repository interface has a counterpart for the same entity and key.
+    /// Otherwise an entity would be read from one repository and written to another.
+    /// </summary>
+    private static void EnsurePaired(Type repositoryType, Type[] serviceTypes, Type[] counterpartTypes)
+    {
+        foreach (var serviceType in serviceTypes)
+        {
+            var arguments = serviceType.GetGenericArguments();
+            if (!counterpartTypes.Any(t => t.GetGenericArguments().SequenceEqual(arguments)))
+            {
+                throw new ArgumentException(
+                    $"Type '{repositoryType.FullName}' implements '{serviceType}' " +
+                    "without its read or write counterpart for the same entity and key.",
+                    nameof(repositoryType));
+            }
+        }
+    }
 
     private static ArgumentException CreateException(Type serviceType, Type implementationType)
         => new($"Type '{implementationType.FullName}' is not an implementation of '{serviceType.FullName}'.",
